The initial state of a checkbox input field can only be read and written as DOM text, although a checkbox knows just three states: true, false and empty. Code that holds a boolean has to spell out the text itself, and code that inspects a template has to interpret it.

Please let callers read and set the initial state as a true, false or empty value, also when creating the field, with or without a position. Text that is neither plain true nor plain false must stay distinguishable from the empty state. The existing text access and constructors must keep working as they do.

The property that carries the initial state, DefaultValueBool, is declared as a string, and the comment in its getter says outright that the value stays as DOM text. That is right for a thin wrapper, but it leaves the caller with work that belongs here. The documentation of CheckboxType describes what a checkbox can hold: true and false, or true, false and empty. Nothing in the string property connects its text to those states.

The cost shows in both directions. A caller with a boolean in hand has to choose the spelling before assigning it, and a caller reading a template has to parse the text and decide what to do with casing, stray blanks and an empty result. Each caller who does this alone can choose differently. The constructors do not help either: they accept a collection and optionally an index, mark the object as input type 1, and leave the initial state to a later assignment.

I want a second view on the same setting. DefaultState is a nullable boolean, because the three values of that type line up with the three states in the documentation: true, false, and null for empty. It goes through DefaultValueBool in both directions, so there is one stored text and no second copy that could drift from it.

The tempting alternative is to change DefaultValueBool itself to a boolean. I reject that because existing callers pass and receive strings there, and because the text may well be a formula and not a constant, which a boolean cannot carry. A dedicated enumeration with a fourth member for other text is possible too, but then that member has no sensible meaning on assignment, and the setter would have to refuse it. A nullable boolean accepts everything it can express, so neither the setter nor the new constructors need a failure path of their own.

The price of the nullable boolean is that null on reading has two causes: the text is empty, or it is something that is not a plain constant. Leaving that ambiguous would be a trap, since a caller who reads null and writes it back would wipe a formula without noticing. So HasDefaultExpression accompanies it. It is false for missing, empty or blank text and for plain true or false, and true for anything else. A caller who cares checks it before overwriting.

For reading I rely on bool.TryParse. It ignores case and surrounding white space, does not depend on the culture, and returns false for null or foreign text without throwing. For writing I use the boolean's own ToString, which yields True or False, so whatever DefaultState writes it can also read back. List & Label probably takes these two words as constants in this property. That deserves a check against a real project, because the wrapper only hands the text on.

Take the stored text True. Today the caller gets the string "True" and has to compare it. Afterwards that string still comes back from DefaultValueBool, while DefaultState gives true and HasDefaultExpression gives false. With the text " false " the string keeps its blanks, and DefaultState gives false.

Now take a text such as Customer.Active, standing for a formula. DefaultValueBool returns it as before. DefaultState returns null, because the text is no constant, and HasDefaultExpression returns true, which separates it from the empty case. In the other direction, assigning false to DefaultState stores False, and assigning null stores an empty string. Something like True() also counts as an expression here; I prefer that to guessing at the formula syntax in a wrapper.

Creation gets the same convenience. One new constructor takes the collection and the state, the other takes the collection, an index and the state. The first passes the current count as the index, just as the existing constructor without an index does. The second chains to the existing constructor with an index, so the object is marked as a checkbox before its state is set. An existing call with an integer as second argument still binds to the integer constructor, since an integer does not convert to a nullable boolean.

When the DOM does not know the property, the getter of DefaultValueBool gives an empty string, according to its comment, and its setter ends in an empty catch for LL_UnknownProperty_Exception. The new members inherit both behaviours: DefaultState reads as null, HasDefaultExpression as false, and a write is dropped quietly. This matches the text property, and a stricter rule for only one of two views on one setting would be surprising. The consequence is that null does not prove the property exists.

There is one relation I deliberately leave to the caller. The empty state only makes sense if the checkbox has three states, and that is governed by CheckboxType. Having DefaultState switch the type as well would mean writing a type code that nothing in these lines states, and it would alter a setting the caller never touched. I put a sentence into the documentation of CheckboxType instead, so that someone who assigns null learns that the type has to fit.

The remaining changes are to comments. The summary of DefaultValueBool now says that it deals in DOM text and points to the value-based property, and the comment in its getter names the place where that text is interpreted. Both existing statements stay true; they only gain the direction a reader needs to pick the right one of the two properties.

Tests should pin the round trip first: assign true, false and null to DefaultState, and expect the texts True, False and empty from DefaultValueBool and the same values back. Next come reads from text written directly, with lower case, surrounding blanks, only blanks and a formula, each checked on both new properties. Last, the constructors: the one without an index should append, the one with an index should insert at that position, and both should yield a checkbox carrying the requested state.

@@ -22,12 +22,34 @@
 		/// Constructor for the TableInputFieldCheckbox class.
 		/// </summary>
 		/// <param name="itemCollection">The item collection in which the new object will be included.</param>
+		/// <param name="defaultState">The initial state of the checkbox: true, false or null for the empty state.</param>
+		public TableInputFieldCheckbox(CollectionTableFieldBases itemCollection, bool? defaultState)
+		  : this(itemCollection, itemCollection.Count, defaultState)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for the TableInputFieldCheckbox class.
+		/// </summary>
+		/// <param name="itemCollection">The item collection in which the new object will be included.</param>
 		/// <param name="index">The position where the new object will be included.</param>
 		public TableInputFieldCheckbox(CollectionTableFieldBases itemCollection, int index)
 		  : base("InputObject", itemCollection, index)
 		{
 			// Type 1 marks this input object as a checkbox.
 			SetProperty("InputObjectType", "1");
+		}
+
+		/// <summary>
+		/// Constructor for the TableInputFieldCheckbox class.
+		/// </summary>
+		/// <param name="itemCollection">The item collection in which the new object will be included.</param>
+		/// <param name="index">The position where the new object will be included.</param>
+		/// <param name="defaultState">The initial state of the checkbox: true, false or null for the empty state.</param>
+		public TableInputFieldCheckbox(CollectionTableFieldBases itemCollection, int index, bool? defaultState)
+		  : this(itemCollection, index)
+		{
+			DefaultState = defaultState;
 		}
 
 		/// <summary>
@@ -69,6 +91,7 @@
 
 		/// <summary>
 		/// Property that defines whether the field can contain two (true/false) or three (true/false/empty) states.
+		/// Setting <see cref="DefaultState"/> does not adjust it: the empty initial state needs the type with three states.
 		/// </summary>
 		public string CheckboxType
 		{
@@ -97,7 +120,8 @@
 		} //CheckboxType
 
 		/// <summary>
-		/// Gets or sets the default value for the initial state of the checkbox.
+		/// Gets or sets the default value for the initial state of the checkbox as DOM text.
+		/// Use <see cref="DefaultState"/> to work with a plain true, false or empty state.
 		/// </summary>
 		public string DefaultValueBool
 		{
@@ -106,7 +130,7 @@
 				try
 				{
 					// Reads give an empty string if the property is absent; the value stays as DOM
-					// text.
+					// text. DefaultState and HasDefaultExpression interpret it.
 					return GetProperty("DefaultValueBool");
 				}
 				catch (LL_UnknownProperty_Exception)
@@ -124,5 +148,47 @@
 				{ }
 			}
 		} //DefaultValueBool
+
+		/// <summary>
+		/// Gets or sets the initial state of the checkbox as a value: true, false or null for the empty state.
+		/// </summary>
+		/// <remarks>
+		/// Works on the same DOM text as <see cref="DefaultValueBool"/>. Text that is neither a plain true nor a
+		/// plain false also reads as null; <see cref="HasDefaultExpression"/> tells it from the empty state.
+		/// </remarks>
+		public bool? DefaultState
+		{
+			get
+			{
+				bool state;
+				if (bool.TryParse(DefaultValueBool, out state))
+				{
+					return state;
+				}
+				return null;
+			}
+			set
+			{
+				// The empty state is stored as empty text.
+				DefaultValueBool = value.HasValue ? value.Value.ToString() : string.Empty;
+			}
+		} //DefaultState
+
+		/// <summary>
+		/// Gets whether the initial state is given by text other than a plain true or false, such as a formula.
+		/// </summary>
+		public bool HasDefaultExpression
+		{
+			get
+			{
+				string text = DefaultValueBool;
+				if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+				{
+					return false;
+				}
+				bool state;
+				return !bool.TryParse(text, out state);
+			}
+		} //HasDefaultExpression
 	}
 }
